The browse check boxes for documents, folders and workspaces are applied only when children are listed. A workspace, folder or document looked up by its own id is never selectable, even when its box is ticked. Workspaces and folders always claim to have children, although opening them may return success with null lists. Favourites can show items that can be neither selected nor opened, and even null entries. Make selectability and expandability follow the check boxes whichever call returns the node. Return empty lists when there is nothing to open, and leave dead-end or unsupported items out of mixed listings.

The check boxes answer two questions about every item: may the user pick it, and is there anything below it worth opening. At present the first question is answered in some callers and the second is answered only at the moment a node is opened. The node itself therefore often says something different from what the provider does with it.

The clearest case is the single lookup in GetNodeAsync. It calls MakeBrowseNode(workspace.Data), MakeBrowseNode(folder.Data) and MakeBrowseNode(document.Data) without a second argument. Each of those overloads declares can_select = false as its default, so CanSelect is false whatever the user ticked. The listing code passes settings.BrowseWorkspaces and its companions, so the same workspace is selectable when it is reached through a client and not selectable when it is resolved from its id. A caller that restores an earlier selection by id probably runs straight into this.

The second mismatch is HasChildren. The workspace and folder overloads, and those for their shortcuts, set it to true unconditionally. GetChildrenAsync, however, only fetches below a workspace or folder when BrowseFolders or BrowseDocuments is on. Clients and matters have the same problem when all three boxes are off.

When the box condition fails, the switch leaves children and properties at their initial null, and the comment beside them confirms that the method still returns Success with them. A successful answer carrying two null lists is awkward, because a caller that enumerates it has to know about this special case. Empty lists state the same fact without the trap, so I start both variables as empty lists.

Take a concrete workspace with only BrowseWorkspaces ticked. Today, looking it up by id gives CanSelect false and HasChildren true, and opening it gives Success with null children. Under the new code the lookup gives CanSelect true and HasChildren false. If a caller opens it anyway, it gets Success with an empty child list and an empty column list. Listing the same workspace under its client gives the same two flags, which is the point of the whole change.

Favourites show the third symptom, because that listing can mix kinds. Suppose it holds a workspace, a folder, a document and an item of some type the dispatcher does not know, again with only BrowseWorkspaces ticked. The present code returns four entries: a selectable workspace, a folder that claims children but opens to null, a document that can be neither selected nor opened, and a null. The new code returns only the workspace. With only BrowseDocuments ticked, the workspace and the folder stay, since they lead to documents, and the document is selectable. The unknown item disappears in both cases.

The smallest repair would be to pass the right boolean at each lookup in GetNodeAsync. That fixes selectability but leaves HasChildren wrong, and fixing that the same way means a second boolean on every overload. The IShortcut dispatcher already takes three booleans in a fixed order, and doubling them would make it easy to pass the wrong one. The cause is that each caller has to translate check boxes into flags, so I would rather remove that translation from the callers altogether.

I therefore hand the Settings object to the overloads and let Settings answer by FolderItemTypes. CanSelect maps Workspace, Folder and Document to their own boxes and says false for everything else. CanOpen says whether a kind has a level below it that the boxes want. For Client and Matter that means any of the three boxes, and for Workspace and Folder it means folders or documents. A Document never opens, and the root and tabs always do. These are exactly the conditions that stand in GetChildrenAsync today, so the fetching decisions do not move. They now come from the same method that fills HasChildren.

All the item overloads then go through one MakeItemBrowseNode, which builds the moniker and sets the three flags. What remains in each overload is the choice of kind, id and name, plus its Properties dictionary, whose keys and values stay as they are. IsContainer keeps its present meaning: true for everything except documents. I deliberately do not tie it to the check boxes, because a workspace is still a container even when the user has chosen not to look inside it.

Filtering belongs in the listings that go through the IShortcut dispatcher, namely favourites, workspace children and folder children. A small MakeBrowseNodes helper builds the nodes and keeps those that are selectable or have children. For a workspace or folder that is being opened, at least one of BrowseFolders and BrowseDocuments is on, so folders always pass the filter there. The filter can only drop an unknown type, or a document or document shortcut when documents are off. ExcludeDocs still asks the server to leave documents out, and the filter is a second line for anything that arrives regardless.

I do not filter the client, matter and recent tabs. Their entries are dead ends only when every box is off, and in that state the more useful signal is that the listed items cannot be expanded. The workspaces listed under a client or matter need no filter either. They are only fetched when some box is on, and then each one is either selectable or openable.

HasChildren remains a statement about the settings, not about the content. An empty workspace still reports true when folders are wanted, because finding out would cost one request per node. A shortcut whose Target is null also keeps its current behaviour and gets a moniker with a null object id. The check boxes have nothing to say about that case, so I leave it alone.

On compatibility, the overloads are private, so changing their parameters affects only this class. The calls in GetNodeAsync rely on a settings local there, which is probably loaded at the top of the method just as GetChildrenAsync does it. Passing the Data collections to a parameter of IEnumerable<IShortcut> should hold, since their elements already go to the IShortcut dispatcher today. The comment on the custom columns spells out the overload's parameter list, so it has to follow the new signature.

Tests should fix the agreement between the two calls. For each combination of the three boxes, a workspace, folder and document should carry the same CanSelect and HasChildren from GetNodeAsync as from a listing. Any client, matter, workspace or folder node with HasChildren false should open to Success with empty, non-null lists and trigger no fetch of children. A documents-only configuration should still walk from client through workspace and folder to a selectable document. A mixed favourites response with an unsupported item should produce no null entry, and with only workspaces ticked it should contain workspaces and workspace shortcuts alone.

@@ -123,7 +123,7 @@
 							// it into an Error result.
 							var query_params = new CustomsQueryParams { Limit = 1 };
 							var clients = await rest_client.SearchCustomAttributesAsync((int)CustomTypes.Client, query_params, moniker.ObjectId).ConfigureAwait(false);
-							node = MakeBrowseNode(FolderItemTypes.Client, clients.Data.First());
+							node = MakeBrowseNode(FolderItemTypes.Client, clients.Data.First(), settings);
 							properties = GetCustomDisplayProperties();
 						}
 						break;
@@ -133,7 +133,7 @@
 							var query_params = new CustomsQueryParams { Limit = 1 };
 							// Same lookup as the Client case, but against the Matter custom type.
 							var clients = await rest_client.SearchCustomAttributesAsync((int)CustomTypes.Matter, query_params, moniker.ObjectId).ConfigureAwait(false);
-							node = MakeBrowseNode(FolderItemTypes.Matter, clients.Data.First());
+							node = MakeBrowseNode(FolderItemTypes.Matter, clients.Data.First(), settings);
 							properties = GetCustomDisplayProperties();
 						}
 						break;
@@ -141,7 +141,7 @@
 					case FolderItemTypes.Workspace:
 						{
 							var workspace = await rest_client.GetWorkspaceAsync(moniker.ObjectId).ConfigureAwait(false);
-							node = MakeBrowseNode(workspace.Data);
+							node = MakeBrowseNode(workspace.Data, settings);
 							properties = GetWorkspaceDisplayProperties();
 						}
 						break;
@@ -149,7 +149,7 @@
 					case FolderItemTypes.Folder:
 						{
 							var folder = await rest_client.GetFolderAsync(moniker.ObjectId).ConfigureAwait(false);
-							node = MakeBrowseNode(folder.Data);
+							node = MakeBrowseNode(folder.Data, settings);
 							// Folders reuse the workspace column list because the Folder overload
 							// of MakeBrowseNode fills the same five keys.
 							properties = GetWorkspaceDisplayProperties();
@@ -159,7 +159,7 @@
 					case FolderItemTypes.Document:
 						{
 							var document = await rest_client.GetDocumentAsync(moniker.ObjectId).ConfigureAwait(false);
-							node = MakeBrowseNode(document.Data);
+							node = MakeBrowseNode(document.Data, settings);
 							properties = GetDocumentDisplayProperties();
 						}
 						break;
@@ -214,11 +214,10 @@
 				settings.Load(browse_settings);
 
 				var moniker = FolderItemMoniker.DeserialiseOrNull(node_id);
-				List<BrowseNode> children = null;
-				// For Client, Matter, Workspace and Folder, if the relevant check boxes are all
-				// off the switch leaves both lists null, and the method still returns Success with
-				// them.
-				List<NodeProperty> properties = null;
+				// Both lists start empty, so a Client, Matter, Workspace or Folder that the check
+				// boxes keep closed comes back as Success with no children and no columns.
+				var children = new List<BrowseNode>();
+				var properties = new List<NodeProperty>();
 
 				if (moniker == null)
 					moniker = new FolderItemMoniker(FolderItemTypes.ServerRoot);
@@ -236,7 +235,7 @@
 							var recent_matters = await rest_client.GetRecentMattersAsync().ConfigureAwait(false);
 							// Whether recent matters can be selected follows BrowseWorkspaces.
 							children = recent_matters.Data
-								.Select(item => MakeBrowseNode(item, settings.BrowseWorkspaces))
+								.Select(item => MakeBrowseNode(item, settings))
 								.ToList();
 							properties = GetWorkspaceDisplayProperties();
 						}
@@ -248,7 +247,7 @@
 							// Recent clients become client nodes through the Custom overload,
 							// which always makes them containers that cannot be selected.
 							children = recent_clients.Data
-								.Select(item => MakeBrowseNode(FolderItemTypes.Client, item))
+								.Select(item => MakeBrowseNode(FolderItemTypes.Client, item, settings))
 								.ToList();
 							properties = GetCustomDisplayProperties();
 						}
@@ -261,7 +260,7 @@
 							// the API returns for an unfiltered search of that custom type.
 							var matters = await rest_client.SearchCustomAttributesAsync((int)CustomTypes.Matter, query, "").ConfigureAwait(false);
 							children = matters.Data
-								.Select(item => MakeBrowseNode(FolderItemTypes.Matter, item))
+								.Select(item => MakeBrowseNode(FolderItemTypes.Matter, item, settings))
 								.ToList();
 							properties = GetCustomDisplayProperties();
 						}
@@ -272,7 +271,7 @@
 							var query = new CustomsQueryParams();
 							var clients = await rest_client.SearchCustomAttributesAsync((int)CustomTypes.Client, query, "").ConfigureAwait(false);
 							children = clients.Data
-								.Select(item => MakeBrowseNode(FolderItemTypes.Client, item))
+								.Select(item => MakeBrowseNode(FolderItemTypes.Client, item, settings))
 								.ToList();
 							properties = GetCustomDisplayProperties();
 						}
@@ -282,11 +281,9 @@
 						{
 							var favourites = await rest_client.GetFavouritesAsync().ConfigureAwait(false);
 							// Favourites can mix kinds, so each item goes through the IShortcut
-							// dispatcher. Each kind's selectability follows its own check box, and
-							// an item of any other type becomes a null entry in the list.
-							children = favourites.Data
-								.Select(x => MakeBrowseNode(x, settings.BrowseWorkspaces, settings.BrowseFolders, settings.BrowseDocuments))
-								.ToList();
+							// dispatcher. Items that the check boxes leave neither selectable nor
+							// openable are left out, and so are items of any other type.
+							children = MakeBrowseNodes(favourites.Data, settings);
 							properties = GetShortcutDisplayProperties();
 						}
 						break;
@@ -295,25 +292,25 @@
 						// With all three boxes off, no workspace search is made and a client has
 						// no children. Otherwise the workspaces are filtered by the client id
 						// through Custom1.
-						if (settings.BrowseWorkspaces || settings.BrowseFolders || settings.BrowseDocuments)
+						if (settings.CanOpen(moniker.Type))
 						{
 							var query_params = new WorkspacesQueryParams { Custom1 = moniker.ObjectId };
 							var workspace = await rest_client.SearchWorkspacesAsync(query_params).ConfigureAwait(false);
 							children = workspace.Data
-								.Select(x => MakeBrowseNode(x, settings.BrowseWorkspaces))
+								.Select(x => MakeBrowseNode(x, settings))
 								.ToList();
 							properties = GetWorkspaceDisplayProperties();
 						}
 						break;
 
 					case FolderItemTypes.Matter:
-						if (settings.BrowseWorkspaces || settings.BrowseFolders || settings.BrowseDocuments)
+						if (settings.CanOpen(moniker.Type))
 						{
 							// Matters filter workspaces through Custom2 where clients use Custom1.
 							var query_params = new WorkspacesQueryParams { Custom2 = moniker.ObjectId };
 							var workspace = await rest_client.SearchWorkspacesAsync(query_params).ConfigureAwait(false);
 							children = workspace.Data
-								.Select(x => MakeBrowseNode(x, settings.BrowseWorkspaces))
+								.Select(x => MakeBrowseNode(x, settings))
 								.ToList();
 							properties = GetWorkspaceDisplayProperties();
 						}
@@ -323,18 +320,16 @@
 						// BrowseWorkspaces on its own stops the tree at workspace level, because
 						// workspace children are only fetched when folders or documents are
 						// wanted.
-						if (settings.BrowseFolders || settings.BrowseDocuments)
+						if (settings.CanOpen(moniker.Type))
 						{
 							var folders = await rest_client.GetWorkspaceSubfoldersAsync(moniker.ObjectId).ConfigureAwait(false);
-							children = folders.Data
-								.Select(x => MakeBrowseNode(x, settings.BrowseWorkspaces, settings.BrowseFolders, settings.BrowseDocuments))
-								.ToList();
+							children = MakeBrowseNodes(folders.Data, settings);
 							properties = GetWorkspaceDisplayProperties();
 						}
 						break;
 
 					case FolderItemTypes.Folder:
-						if (settings.BrowseFolders || settings.BrowseDocuments)
+						if (settings.CanOpen(moniker.Type))
 						{
 							// IncludeFolders is always true, so sub-folders stay reachable even
 							// when only documents are wanted. ExcludeDocs removes documents when
@@ -342,9 +337,7 @@
 							// off, only folders come back, and they can be selected.
 							var query_params = new FolderChildrenQueryParams { IncludeFolders = true, ExcludeDocs = !settings.BrowseDocuments };
 							var folder_children = await rest_client.GetFolderChildrenAsync(moniker.ObjectId, query_params).ConfigureAwait(false);
-							children = folder_children.Data
-								.Select(x => MakeBrowseNode(x, settings.BrowseWorkspaces, settings.BrowseFolders, settings.BrowseDocuments))
-								.ToList();
+							children = MakeBrowseNodes(folder_children.Data, settings);
 							properties = GetDocumentDisplayProperties();
 						}
 						break;
@@ -371,7 +364,7 @@
 
 		/// <summary>
 		/// Column keys must match the Properties keys written by MakeBrowseNode(FolderItemTypes,
-		/// Custom).
+		/// Custom, Settings).
 		/// </summary>
 		List<NodeProperty> GetCustomDisplayProperties()
 		{
@@ -458,188 +451,163 @@
 		}
 
 		/// <summary>
+		/// Every client, matter, workspace, folder and document node is put together here, so the
+		/// check boxes give the same CanSelect and HasChildren whichever call asks for the node.
+		/// HasChildren only says that the level can be opened; no call is made to check whether it
+		/// is actually empty.
+		/// </summary>
+		BrowseNode MakeItemBrowseNode(FolderItemTypes item_type, string object_id, string name, Settings settings,
+			Dictionary<string, string> properties)
+		{
+			var node = new BrowseNode
+			{
+				Id = new FolderItemMoniker(item_type, object_id).Serialise(),
+				Name = name,
+				CanSelect = settings.CanSelect(item_type),
+				IsContainer = item_type != FolderItemTypes.Document,
+				HasChildren = settings.CanOpen(item_type),
+				Properties = properties
+			};
+			return node;
+		}
+
+		/// <summary>
 		/// Name and Description both come from custom.Description. custom.Id becomes the moniker's
 		/// ObjectId, which later acts as the search term in GetNodeAsync and as the Custom1 or
 		/// Custom2 filter in GetChildrenAsync.
 		/// </summary>
-		BrowseNode MakeBrowseNode(FolderItemTypes item_type, Custom custom)
-		{
-			var node = new BrowseNode
-			{
-				Id = new FolderItemMoniker(item_type, custom.Id).Serialise(),
-				Name = custom.Description,
-				CanSelect = false,
-				IsContainer = true,
-				HasChildren = true,
-				Properties = new Dictionary<string, string>
+		BrowseNode MakeBrowseNode(FolderItemTypes item_type, Custom custom, Settings settings)
+		{
+			return MakeItemBrowseNode(item_type, custom.Id, custom.Description, settings,
+				new Dictionary<string, string>
 				{
 					{"Id", custom.Id },
 					{"Name", custom.Description },
 					{"Description", custom.Description},
-				}
-			};
-			return node;
-		}
-
-		/// <summary>
-		/// HasChildren is always true; no call is made to check whether the workspace is actually
-		/// empty.
-		/// </summary>
-		BrowseNode MakeBrowseNode(Workspace workspace, bool can_select = false)
-		{
-			var node = new BrowseNode
-			{
-				Id = new FolderItemMoniker(FolderItemTypes.Workspace, workspace.Id).Serialise(),
-				Name = workspace.Name,
-				CanSelect = can_select,
-				IsContainer = true,
-				HasChildren = true,
-				Properties = new Dictionary<string, string>
+				});
+		}
+
+		/// <summary>
+		/// Fills all five keys of the workspace column list.
+		/// </summary>
+		BrowseNode MakeBrowseNode(Workspace workspace, Settings settings)
+		{
+			return MakeItemBrowseNode(FolderItemTypes.Workspace, workspace.Id, workspace.Name, settings,
+				new Dictionary<string, string>
 				{
 					{"Id", workspace.Id },
 					{"Name", workspace.Name },
 					{"Description", workspace.Description},
 					{"Class", workspace.Class},
 					{"Owner", workspace.Owner }
-				}
-			};
-			return node;
+				});
 		}
 
 		/// <summary>
 		/// The moniker points at the target's id, so opening a shortcut browses the real workspace.
 		/// If Target is null, the moniker is built with a null object id.
 		/// </summary>
-		BrowseNode MakeBrowseNode(WorkspaceShortcut workspace_shortcut, bool can_select = false)
-		{
-			var node = new BrowseNode
-			{
-				Id = new FolderItemMoniker(FolderItemTypes.Workspace, workspace_shortcut.Target?.Id).Serialise(),
-				Name = workspace_shortcut.Name,
-				CanSelect = can_select,
-				IsContainer = true,
-				HasChildren = true,
-				Properties = new Dictionary<string, string>
+		BrowseNode MakeBrowseNode(WorkspaceShortcut workspace_shortcut, Settings settings)
+		{
+			return MakeItemBrowseNode(FolderItemTypes.Workspace, workspace_shortcut.Target?.Id, workspace_shortcut.Name, settings,
+				new Dictionary<string, string>
 				{
 					{"Id", workspace_shortcut.Target?.Id },
 					{"Name", workspace_shortcut.Name },
 					{"Owner", workspace_shortcut.Owner }
-				}
-			};
-			return node;
+				});
 		}
 
 		/// <summary>
 		/// Class comes from the folder's Profile and is null when there is no profile.
 		/// </summary>
-		BrowseNode MakeBrowseNode(Folder folder, bool can_select = false)
-		{
-			var node = new BrowseNode
-			{
-				Id = new FolderItemMoniker(FolderItemTypes.Folder, folder.Id).Serialise(),
-				Name = folder.Name,
-				CanSelect = can_select,
-				IsContainer = true,
-				HasChildren = true,
-				Properties = new Dictionary<string, string>
+		BrowseNode MakeBrowseNode(Folder folder, Settings settings)
+		{
+			return MakeItemBrowseNode(FolderItemTypes.Folder, folder.Id, folder.Name, settings,
+				new Dictionary<string, string>
 				{
 					{"Id", folder.Id },
 					{"Name", folder.Name },
 					{"Description", folder.Description},
 					{"Class", folder.Profile?.Class},
 					{"Owner", folder.Owner }
-				}
-			};
-			return node;
+				});
 		}
 
 		/// <summary>
 		/// Like the workspace shortcut, this resolves to the target folder's id, with null when
 		/// Target is null.
 		/// </summary>
-		BrowseNode MakeBrowseNode(FolderShortcut folder_shortcut, bool can_select = false)
-		{
-			var node = new BrowseNode
-			{
-				Id = new FolderItemMoniker(FolderItemTypes.Folder, folder_shortcut.Target?.Id).Serialise(),
-				Name = folder_shortcut.Name,
-				CanSelect = can_select,
-				IsContainer = true,
-				HasChildren = true,
-				Properties = new Dictionary<string, string>
+		BrowseNode MakeBrowseNode(FolderShortcut folder_shortcut, Settings settings)
+		{
+			return MakeItemBrowseNode(FolderItemTypes.Folder, folder_shortcut.Target?.Id, folder_shortcut.Name, settings,
+				new Dictionary<string, string>
 				{
 					{"Id", folder_shortcut.Target?.Id },
 					{"Name", folder_shortcut.Name },
 					{"Owner", folder_shortcut.Owner }
-				}
-			};
-			return node;
+				});
 		}
 
 		/// <summary>
 		/// Documents are leaves: neither a container nor marked as having children, so
 		/// GetChildrenAsync is never expected to open them.
 		/// </summary>
-		BrowseNode MakeBrowseNode(Document document, bool can_select = false)
-		{
-			var node = new BrowseNode
-			{
-				Id = new FolderItemMoniker(FolderItemTypes.Document, document.Id).Serialise(),
-				Name = document.Name,
-				CanSelect = can_select,
-				IsContainer = false,
-				HasChildren = false,
-				Properties = new Dictionary<string, string>
+		BrowseNode MakeBrowseNode(Document document, Settings settings)
+		{
+			return MakeItemBrowseNode(FolderItemTypes.Document, document.Id, document.Name, settings,
+				new Dictionary<string, string>
 				{
 					{"Id", document.Id },
 					{"Name", document.Name },
 					{"Class", document.Class },
-				}
-			};
-			return node;
+				});
 		}
 
 		/// <summary>
 		/// Points at the target document's id; only Id and Name are filled.
 		/// </summary>
-		BrowseNode MakeBrowseNode(DocumentShortcut document_shortcut, bool can_select = false)
-		{
-			var node = new BrowseNode
-			{
-				Id = new FolderItemMoniker(FolderItemTypes.Document, document_shortcut.Target?.Id).Serialise(),
-				Name = document_shortcut.Name,
-				CanSelect = can_select,
-				IsContainer = false,
-				HasChildren = false,
-				Properties = new Dictionary<string, string>
+		BrowseNode MakeBrowseNode(DocumentShortcut document_shortcut, Settings settings)
+		{
+			return MakeItemBrowseNode(FolderItemTypes.Document, document_shortcut.Target?.Id, document_shortcut.Name, settings,
+				new Dictionary<string, string>
 				{
 					{"Id", document_shortcut.Target?.Id },
 					{"Name", document_shortcut.Name }
-				}
-			};
-			return node;
-		}
-
-		/// <summary>
-		/// Chooses the overload by runtime type and passes the one selectability flag that applies
-		/// to that kind. Any type not listed returns null.
-		/// </summary>
-		BrowseNode MakeBrowseNode(IShortcut folder_child, bool can_select_workspace = false, bool can_select_folders = false, bool can_select_documents = false)
+				});
+		}
+
+		/// <summary>
+		/// Builds a listing that can mix kinds. Items of an unsupported type are dropped, and so
+		/// are items that the check boxes leave neither selectable nor openable.
+		/// </summary>
+		List<BrowseNode> MakeBrowseNodes(IEnumerable<IShortcut> items, Settings settings)
+		{
+			return items
+				.Select(x => MakeBrowseNode(x, settings))
+				.Where(x => x != null && (x.CanSelect || x.HasChildren))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Chooses the overload by runtime type. Any type not listed returns null.
+		/// </summary>
+		BrowseNode MakeBrowseNode(IShortcut folder_child, Settings settings)
 		{
 			switch (folder_child)
 			{
 				case Workspace workspace:
-					return MakeBrowseNode(workspace, can_select_workspace);
+					return MakeBrowseNode(workspace, settings);
 				case WorkspaceShortcut workspace_shortcut:
-					return MakeBrowseNode(workspace_shortcut, can_select_workspace);
+					return MakeBrowseNode(workspace_shortcut, settings);
 				case Folder folder:
-					return MakeBrowseNode(folder, can_select_folders);
+					return MakeBrowseNode(folder, settings);
 				case FolderShortcut folder_shortcut:
-					return MakeBrowseNode(folder_shortcut, can_select_folders);
+					return MakeBrowseNode(folder_shortcut, settings);
 				case Document document:
-					return MakeBrowseNode(document, can_select_documents);
+					return MakeBrowseNode(document, settings);
 				case DocumentShortcut document_shortcut:
-					return MakeBrowseNode(document_shortcut, can_select_documents);
+					return MakeBrowseNode(document_shortcut, settings);
 			}
 			return null;
 		}
@@ -670,6 +638,47 @@
 			}
 
 			/// <summary>
+			/// Workspaces, folders and documents each follow their own box; nothing else can be
+			/// selected.
+			/// </summary>
+			public bool CanSelect(FolderItemTypes item_type)
+			{
+				switch (item_type)
+				{
+					case FolderItemTypes.Workspace:
+						return this.BrowseWorkspaces;
+					case FolderItemTypes.Folder:
+						return this.BrowseFolders;
+					case FolderItemTypes.Document:
+						return this.BrowseDocuments;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the boxes ask for anything below an item of this type.
+			/// GetChildrenAsync uses the same answer to decide whether to fetch children.
+			/// </summary>
+			public bool CanOpen(FolderItemTypes item_type)
+			{
+				switch (item_type)
+				{
+					case FolderItemTypes.Client:
+					case FolderItemTypes.Matter:
+						return this.BrowseWorkspaces || this.BrowseFolders || this.BrowseDocuments;
+					case FolderItemTypes.Workspace:
+					case FolderItemTypes.Folder:
+						return this.BrowseFolders || this.BrowseDocuments;
+					case FolderItemTypes.Document:
+						return false;
+					default:
+						// The root and the tabs can always be opened.
+						return true;
+				}
+			}
+
+			/// <summary>
 			/// Registers the three check boxes under the keys Load reads, and always returns true.
 			/// </summary>
 			public static bool SettingDefinitions(IContext context, ISettings browse_settings)
